The converter that builds a text from a template and its bound values keeps the values it is working on in the instance. Its own comment admits that one shared instance is not safe when several bindings convert at once: a text can end up with another binding's values, or with one of those values as its template. The instance also holds on to the last bound values after it has finished. We want a single instance to be usable by any number of bindings at the same time, with the resulting texts, the choice of template and the handling of errors unchanged.

The cause is the field arrParameter. Convert stores the incoming values in it, reads the template from position 0 when the parameter is not a string, calls entferneElement, which overwrites the field with a shorter array, and finally hands the field to ersetzeZeichenkette. Each of those steps goes back to the instance, so the result is only right if no other conversion on the same instance starts in between. The comment on the field says as much, and it gives the reason too: the field exists only because entferneElement works on it.

A concrete interleaving shows how bad it can get. Binding A passes "Farbe" and "Rot", binding B passes "Größe" and "XL", neither with a string parameter. A stores its array and reads "Farbe" as its template. B now stores its own array. A removes element 0, which leaves "XL", and calls the replacement with "Farbe" and "XL". B then reads element 0, gets "XL" as its template, removes it and calls the replacement with an empty array. Both texts are wrong and nothing throws. Had B's second value been a number, the cast to string would have failed and B would have landed in the catch. With the values held per call, A always passes "Farbe" with "Rot" and B always passes "Größe" with "XL", whatever the order.

WPF normally converts on the thread that owns the target, so with one UI thread this overlap should be rare; it takes windows on several UI threads sharing a converter, or a nested conversion. There is a quieter effect that needs no overlap at all. After every conversion the field still refers to the last replacement values. A converter is typically declared as a resource and lives as long as its dictionary, so whatever objects were bound last probably stay reachable for that long. A local variable lets go of them when the call ends.

I considered a lock around the body of Convert. It would stop the mixing between threads, but a nested call on the same thread would pass straight through it, the values would still be retained, and UI threads would wait for each other for no good reason. Telling people to declare one converter per binding only moves the burden into the XAML. The state has no purpose beyond passing an array from one method to another, so a parameter and a return value are the natural replacement. I keep entferneElement and its index parameter, but make it static, so that it cannot fall back on instance state.

The results for a single conversion have to stay the same. With a string parameter the full values array goes to the replacement, as it does today. Without one, element 0 is still cast to string and the rest is passed on as a new array, so the binding's array is not altered by the removal. The failure cases keep their order as well: a null or empty values array without a string parameter still fails on reading position 0, before the removal runs, and inside the same try. The local is assigned in both branches before it is used, so it needs no initial value.

The class comment should now state where the template comes from and that the converter keeps nothing between calls, because that is what somebody declaring it as a shared resource wants to know. The promise covers the converter only. Whether ZeichenkettenErsetzung.ersetzeZeichenkette is free of shared state itself still has to be checked, since the converter cannot make up for it if it is not.

A test should use one instance throughout. It should convert once with a string parameter and once with the template as the first value, and expect the same text from both for the same template and replacements. It should check that the array passed in still has its original length and contents afterwards. A further test can run many conversions with distinct templates and values in parallel on that instance and compare each text with the one from a sequential run; that is the case the present field cannot guarantee.

@@ -6,45 +6,52 @@
 
 namespace QuaroVio.Client.Allgemein.Umrechner
 {
+    /// <summary>
+    /// Builds a text from a template and the bound replacement values. The template is the converter
+    /// parameter if that is a string, otherwise the first bound value.
+    /// The converter keeps no state between or during conversions, so one shared instance can serve
+    /// any number of bindings, even when they convert at once.
+    /// </summary>
     public class ZeichenkettenersetzungUmrechner : IMultiValueConverter
     {
         /// <summary>
-        /// Held as a field because entferneElement works on it, so one shared instance is not safe
-        /// across bindings converting at once.
+        /// Returns a new array without the element at the given index; arrWerte itself is left
+        /// unchanged.
         /// </summary>
-        private object[] arrParameter;
-        private void entferneElement(int index)
+        private static object[] entferneElement(object[] arrWerte, int index)
         {
             // Element löschen
-            arrParameter = arrParameter
-                                .Where((val, idx) => idx != index)
-                                .ToArray();
+            return arrWerte
+                        .Where((val, idx) => idx != index)
+                        .ToArray();
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string _rueckgabe = string.Empty;
             string _ursprung = string.Empty;
-            // Takes the binding's own array; entferneElement builds a new array, so the binding's
-            // values are left unchanged.
-            arrParameter = values;
+            // Local on purpose: a field would mix up the values of bindings converting at once and
+            // would keep the last bound values alive.
+            object[] _ersatzwerte;
 
             try
             {
                 if (parameter is string p) // hat der Umwandlung einen Parameter, wird es wie folgt ausgewertet
                 {
                     _ursprung = p;// Wird der Parameter einmalig überreicht, so muss laufend der Wert und der Ursprung drinne stehen
+                    // Every bound value is a replacement value here.
+                    _ersatzwerte = values;
                 }
                 else // es wird auch ein String-Wert in der Mehrfachbindung mitgegeben, wenn kein Index0 besteht, muss eine Sicherheitsabfrage erstellt werden
                 {
                     // Without a string parameter the template is the first bound value and is
                     // removed, so only the replacement values reach ersetzeZeichenkette.
-                    _ursprung = (string)arrParameter[0]; // Ursprung steht aber immer im Index0
-                    entferneElement(0);
+                    _ursprung = (string)values[0]; // Ursprung steht aber immer im Index0
+                    _ersatzwerte = entferneElement(values, 0);
                 }
 
 
-                _rueckgabe = ZeichenkettenErsetzung.ersetzeZeichenkette(_ursprung, arrParameter);
+                _rueckgabe = ZeichenkettenErsetzung.ersetzeZeichenkette(_ursprung, _ersatzwerte);
             }
             catch (Exception ex)
             {
